A notification link for a reserve slip that has not been saved yet has no reserve ID, so validating it always fails, even when the user to be notified is fine. Callers should be able to validate such a link before the slip is saved and still be told about a bad user ID or a nonsensical reserve ID. Existing validation must keep its current results.

The instance `Validate()` always calls `ValidateReserveId(ReserveId, true, ReserveId)`, and that validator requires the ID to be greater than 0. A new link starts with `ReserveId` at 0, the default of an int. The client screens create these objects with only `AreaUserId` set, and the data access layer fills in `ReserveId` from the slip's own ID later. Between those two moments, `Validate()` returns false because of a value that nobody can supply yet.

I want the caller to say whether the reserve ID must already be there, so I am adding a `Validate(bool requireReserveId)` overload and letting the parameterless `Validate()` pass true. Relaxing `ValidateReserveId` itself would be simpler, but then a link without a slip would also pass just before it is stored, where the ID really is needed. Calling only the static user ID validator from outside is possible too. However, it throws or returns its result directly and does not fill `m_InvalidMessage`, so the caller would lose the usual pairing with `GetInvalidMessage`.

Passing false should not switch the reserve ID check off completely. Only 0 means that no ID has been assigned, while a negative number is wrong at any stage. The condition is therefore `requireReserveId || ReserveId != 0`, which skips the check only when the caller allows a missing ID and the value is exactly 0. The user ID check stays outside that condition, so it runs in both modes, and the message is still cleared at the start of each call.

Take a link with `ReserveId` 0 and `AreaUserId` 12. Under the present lines `Validate()` catches a `TormetoBEException` for the reserve ID, keeps its message and returns false. With the new lines `Validate()` does the same, but `Validate(false)` skips that check, returns true and leaves the message empty. With `ReserveId` -1 and `AreaUserId` 12, the present `Validate()` returns false, and so do both new forms, because -1 is not 0 and still reaches `ValidateReserveId`.

Existing calls to `Validate()` compile unchanged and run the same checks in the same order, so any screen that wants the looser check has to ask for it. The header comment says that the instance `Validate` runs both validators, which needs a qualification for the new mode. A test should pin down that 0 fails with `Validate()` and passes with `Validate(false)`, and that -1 fails in both. It should also check that `Validate(false)` with both IDs at 0 reports only the user ID. One last case is calling `Validate()` and then `Validate(false)` on the same unsaved link, where the message from the first call must not survive the second.

@@ -2,7 +2,8 @@
  * Holds the link between a reserve slip and one user to be notified, as a pair of integer IDs.
  * Each ID has a static validator that runs CheckNull and then CheckGreater against 0 inside
  * ValidateItemHelper. The instance Validate runs both validators with throwOnError true, keeps the
- * caught messages for GetInvalidMessage and returns false if any check failed.
+ * caught messages for GetInvalidMessage and returns false if any check failed. Given false, it
+ * skips the reserve ID validator while ReserveId is still 0, for a slip that is not saved yet.
  */
 using System;
 using System.Text;
@@ -86,19 +87,33 @@
         /// <returns>妥当であるか？</returns>
         public bool Validate()
         {
+            return Validate(true);
+        }
+
+        /// <summary>
+        /// プロパティの妥当性チェック（伝票が未登録の場合を考慮）
+        /// </summary>
+        /// <param name="requireReserveId">予約伝票IDを必須とするか？（falseの場合、未設定の0を許容する）</param>
+        /// <returns>妥当であるか？</returns>
+        public bool Validate(bool requireReserveId)
+        {
             var invalidMsg = new StringBuilder();
             m_InvalidMessage = string.Empty;
 
             // 伝票ID
-            try
-            {
-                // Each ID is checked in its own try/catch, so a bad reserve ID does not stop the
-                // user ID from being checked too.
-                ValidateReserveId(ReserveId, true, ReserveId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalidMsg.AppendLine(ex.Message);
+            // Only 0 counts as "not assigned yet"; a negative ID is checked and fails either way.
+            if (requireReserveId || ReserveId != 0)
+            {
+                try
+                {
+                    // Each ID is checked in its own try/catch, so a bad reserve ID does not stop
+                    // the user ID from being checked too.
+                    ValidateReserveId(ReserveId, true, ReserveId);
+                }
+                catch (TormetoBEException ex)
+                {
+                    invalidMsg.AppendLine(ex.Message);
+                }
             }
 
             // ユーザーID
